A placement rule can currently only be asked for everything at once. `FindProducts` returns the main articles and their accessories in one flat list, while `FindProduct`, which is documented as returning the first article, always throws `NotImplementedException`. Callers who need just the main article, or just what belongs to it, have no way to get it.

`FindProduct` should return the first main article without determining any accessories, and should report a missing article as `FindProducts` does. A rule should also be able to deliver the accessories alone. Results, order and exceptions of `FindProducts` must stay as they are, and existing derived rules must keep working.

`FindProduct` is a public virtual method whose comment promises the first article determined by the rule, but its body consists of a single `throw new NotImplementedException()`. Any rule that does not override it therefore fails on that call, whatever `bauteil` is passed. `FindProducts` next to it does work, because it casts to `T` and hands over to `GetProducts`. The gap is in the base class, so that is where I want to close it, rather than in each derived rule.

The reason it is not a trivial gap is the shape of `GetProducts`. It searches for the main articles, throws `ProduktNotFoundException` if there are none, appends the result of `GetZubehörArtikel`, then resolves the components from `GetZubehörBauteile` through `ProductPlacementService.ResolveProductIds` and appends those too. Everything ends up in the one list `artikel`. Once it is returned, nothing marks where the main articles stop and the accessories begin.

The shortest solution would be to let `FindProduct` return the first element of `GetProducts`. That gives the right element, since main articles come first and at least one must exist. However, it resolves all accessories only to discard them, and it fails if an accessory component cannot be resolved, although the main article itself was found. For a method that promises one article, that is a dependency I do not want.

So I split the work along the line that the method already contains. The search for the main articles, with its validity check and its exception, becomes a protected virtual method `GetHauptArtikel`. The accessory part becomes a private helper `ResolveZubehör`. `GetProducts` keeps its name and signature and only joins the two. `FindProduct` then takes the first element from `GetHauptArtikel`, and the accessory code is not involved at all.

With that split in place, the accessories can be offered on their own at almost no cost. I add a public `FindZubehör`, which casts like its neighbours and returns the list from `ResolveZubehör`. It is the natural counterpart to `FindProduct`: whoever has settled on one main article can fetch the matching accessories afterwards, without repeating the main search and without having to separate a mixed list by guesswork.

Take a rule whose search finds A1 and A2, whose `GetZubehörArtikel` yields Z1, and whose components resolve to B1. Today `FindProducts` returns A1, A2, Z1, B1, and `FindProduct` throws `NotImplementedException`. With the split, `FindProducts` still returns A1, A2, Z1, B1, because `GetProducts` starts from the main articles and appends an accessory list that is built in the same order. `FindProduct` returns A1, and `FindZubehör` returns Z1, B1.

Now take the same rule for a component without any matching article. `FindProducts` throws `ProduktNotFoundException` before it touches the accessories, and that stays so, because `GetHauptArtikel` runs first and raises the exception itself. `FindProduct` raises the same exception with the same text, so for a rule on `IThermoBox` the message is "Kein passender IThermoBox Artikel verfügbar." `FindZubehör` does not look for the main article and still returns Z1, B1. I consider that correct, but it has to be stated in its comment.

The evaluation order inside the accessory part deserves care, because `GetZubehörArtikel` and `GetZubehörBauteile` are iterator methods in the base class and may be in derived ones. Today the direct articles are fully enumerated by `AddRange` before `GetZubehörBauteile` is even called. Calling `ToList` on the direct articles first keeps that sequence. The components are still passed on to `ResolveProductIds` exactly as they come, even when there are none.

Compatibility with derived rules is the main constraint. `ThermoBoxMaterialResolver` and `ThermoTankMaterialResolver` override `GetSqlParameterValues` and `GetZubehörArtikel`, and both methods keep their signatures and their role. These two rules gain a working `FindProduct` without any change of their own. The new members are not abstract, so no derived class is forced to supply anything.

One case needs an explicit hint. The present comment on `GetProducts` recommends overriding it, and a rule that does so may have replaced the main search altogether. `FindProduct` does not go through `GetProducts`, so for such a rule it would use the base search instead. I could not route it through `GetProducts` without bringing back the accessory problem. Making `GetHauptArtikel` virtual gives these rules the proper place for their search, and the comment now points there. Whether such rules exist still has to be checked.

"First" is only as reliable as the order that the search returns. If several articles match, `FindProduct` picks the top one, and without a defined order that choice is left to the database. I do not want to impose a sort order in the base class, because which article is preferred is a matter for the individual rule, and a sort would also change the output of `FindProducts`. The `whereClause` parameter is the right place for it, so I document on the constructor that an ORDER BY there determines the choice.

The other comments have to follow the new behaviour. `GetSqlParameterValues` now serves only the main article search and is not called when accessories alone are requested. `GetZubehörArtikel` and `GetZubehörBauteile`, on the other hand, can now be called without a preceding main search. An override that relied on state left behind by that search would get a surprise. That is probably rare, since each method receives `bauteil` itself, but the requirement belongs in the documentation.

`FindZubehör` lives on the base class and not on `IProductPlacementRule`. Extending the interface would oblige every other implementation to follow, and this need does not justify that. Code that holds a concrete rule can call it directly, while code that only knows the interface benefits from `FindProduct`, which now delivers a result. The unchecked cast to `T` is the same as in `FindProducts`, so a component of the wrong type fails in the same way in all three methods.

A test should use a small derived rule with a fake repository that returns two main articles, plus one direct accessory and one accessory component. It should pin down the full order from `FindProducts`, the first main article from `FindProduct`, and only the accessories from `FindZubehör`. Two further cases matter: an empty search must give `ProduktNotFoundException` from both `FindProduct` and `FindProducts`, and `FindProduct` must succeed even if `GetZubehörArtikel` throws, which proves that accessories are not touched.

@@ -10,6 +10,8 @@
     /// Bildet die Basis-Klasse für die Merkmale-Suche. 
     /// Bereitet den Weg der Suche nach der Merkmale-Tabelle vor
     /// und nach der Bauteil-Merkmale-Suche.
+    /// Hauptartikel und Zubehör werden getrennt ermittelt und
+    /// können einzeln oder zusammen abgefragt werden.
     /// </summary>
     public abstract class ProductPlacementRule<T> : IProductPlacementRule
         where T : IBauteilMerkmale
@@ -22,6 +24,15 @@
         #endregion
         #region Konstruktoren
 
+        /// <summary>
+        /// Legt fest, wo und wonach die Regel die Hauptartikel sucht.
+        /// </summary>
+        /// <param name="tableName">Die Tabelle, in der gesucht wird</param>
+        /// <param name="whereClause">
+        /// Wird unverändert hinter den Tabellennamen gesetzt.
+        /// Treffen mehrere Artikel zu, bestimmt ein ORDER BY an dieser
+        /// Stelle, welchen davon <see cref="FindProduct"/> liefert.
+        /// </param>
         protected ProductPlacementRule(string tableName, string whereClause)
         {
             _tableName = tableName;
@@ -45,17 +56,22 @@
 
         /// <summary>
         /// Liefert die Werte der SQL-Parameter für die Suche nach dem Bauteil.
+        /// Wird nur für die Hauptartikel aufgerufen, nicht für das Zubehör.
         /// </summary>
         /// <param name="bauteil"></param>
         protected abstract object[] GetSqlParameterValues(T bauteil);
 
         /// <summary>
-        /// Findet den ersten Artikel, der über die Regel ermittelt wurde.
+        /// Findet den ersten Hauptartikel, der über die Regel ermittelt wurde.
+        /// Zubehör wird dabei weder ermittelt noch geliefert.
         /// </summary>
         /// <param name="bauteil"></param>
+        /// <exception cref="ProduktNotFoundException">
+        /// Es gibt keinen passenden Artikel.
+        /// </exception>
         public virtual ProductId FindProduct(IBauteilMerkmale bauteil)
         {
-            throw new NotImplementedException();
+            return GetHauptArtikel((T)bauteil).First();
         }
         /// <summary>
         /// Ermittelt alle Artikel die der Regel entsprechen. 
@@ -69,12 +85,38 @@
             return GetProducts((T)bauteil).ToList();
         }
         /// <summary>
+        /// Ermittelt nur das Zubehör zum Bauteil, ohne die Hauptartikel.
+        /// Es wird nicht geprüft, ob es einen passenden Hauptartikel gibt.
+        /// </summary>
+        /// <param name="bauteil"></param>
+        public virtual IEnumerable<ProductId> FindZubehör(IBauteilMerkmale bauteil)
+        {
+            return ResolveZubehör((T)bauteil);
+        }
+        /// <summary>
         /// Rufe die Regel zum Ermitteln des Artikels/der Artikel auf.
-        /// Sollte in den abgeleiteten Klassen überschrieben werden,
-        /// die die Tabellen- und Suchnamen vorhalten.
+        /// Liefert zuerst die Hauptartikel, danach das Zubehör.
+        /// Abgeleitete Klassen mit einer eigenen Suche sollten
+        /// <see cref="GetHauptArtikel"/> überschreiben, damit auch
+        /// <see cref="FindProduct"/> diese Suche verwendet.
         /// </summary>
         /// <param name="bauteil"></param>
         protected virtual IEnumerable<ProductId> GetProducts(T bauteil)
+        {
+            var artikel = GetHauptArtikel(bauteil).ToList();
+
+            //Zubehör zum primären Artikel zuordnen
+            artikel.AddRange(ResolveZubehör(bauteil));
+
+            return artikel;
+        }
+        /// <summary>
+        /// Sucht die Hauptartikel über die Tabelle und die Bedingung der Regel.
+        /// Liefert mindestens einen Artikel, sonst wird eine
+        /// <see cref="ProduktNotFoundException"/> ausgelöst.
+        /// </summary>
+        /// <param name="bauteil"></param>
+        protected virtual IEnumerable<ProductId> GetHauptArtikel(T bauteil)
         {
             if (string.IsNullOrEmpty(_tableName) || string.IsNullOrEmpty(_whereClause))
             {
@@ -91,20 +133,27 @@
                 throw new ProduktNotFoundException(
                     $"Kein passender {typeof(T).Name} Artikel verfügbar.");
 
-            //Zubehör zum primären Artikel zuordnen
-            IEnumerable<ProductId> artikelList = GetZubehörArtikel(bauteil);
-            artikel.AddRange(artikelList);
+            return artikel;
+        }
+        /// <summary>
+        /// Stellt das gesamte Zubehör zusammen: zuerst die direkt angegebenen
+        /// Artikel, danach die Artikel der Zubehör-Bauteile.
+        /// </summary>
+        /// <param name="bauteil"></param>
+        private List<ProductId> ResolveZubehör(T bauteil)
+        {
+            var zubehör = GetZubehörArtikel(bauteil).ToList();
 
             //Optionale oder erforderte Bauteile angeben
             var bauteile = GetZubehörBauteile(bauteil);
-            artikelList = ProductPlacementService.ResolveProductIds(bauteile);
-            artikel.AddRange(artikelList);
+            zubehör.AddRange(ProductPlacementService.ResolveProductIds(bauteile));
 
-            return artikel;
+            return zubehör;
         }
         /// <summary>
         /// Ermittelt optionales Zubehör 
         /// - als Artikel ID, die direkt angegeben werden.
+        /// Kann ohne vorherige Suche nach dem Hauptartikel aufgerufen werden.
         /// </summary>
         /// <param name="bauteil">Derzeit nicht verwendet</param>
         protected virtual IEnumerable<ProductId> GetZubehörArtikel(T bauteil)
@@ -116,6 +165,7 @@
         /// Merkmale. Die Merkmale werden an die Suchen-Methode weitergereicht, 
         /// um für jedes Bauteil den Artikel zu ermitteln und diesen den anderen
         /// hinzuzufügen.
+        /// Kann ohne vorherige Suche nach dem Hauptartikel aufgerufen werden.
         /// </summary>
         /// <param name="bauteil"></param>
         protected virtual IEnumerable<IBauteilMerkmale> GetZubehörBauteile(T bauteil)
